Standard input can only play frames. A session can't switch between the CameraControl and CameraDirector rigs, start the match over, or look at the state without running at least one frame. Lines like "load perspective" or "show" are refused as unreadable, so a script has to restart the program to try the other rig. Its first printout also always comes after some frames have played.

Input should accept "load" and "load perspective" to rebuild the arena with that rig, and "show" to print the current state unchanged. Malformed forms must still be refused without touching the scene.

Today Main picks the rig once, from its arguments, and then hands every input line to Play. If Play reads the line, Show prints the result. If not, the line is reported as "can't read" and skipped. Play splits the trimmed line at its first space and insists that the first part is a whole number of at least one. So the only thing a line can ever do is run frames.

That leaves two gaps. The comment inside Load already says that Register replaces any earlier builder under "Arena", so loading again with the other flag rebuilds with the other rig. But nothing reachable from input ever calls Load a second time. Comparing the two rigs, or simply starting a match over, means restarting the process with different arguments.

The second gap is that there is no way to see the state without changing it. Play refuses "0" because of the frames < 1 test. A script that wants to check what Build produced before any frame has run, or to look again after a load, has nothing to type.

I want a small dispatcher between Main and Play, a public Run that takes a line and returns the text to print, or null when the line can't be read. Main then prints Run's result, or the same "can't read ..., skipped" message when it is null. The skip message text stays exactly as it is.

Run understands three forms. "load" calls Load(false), "load perspective" calls Load(true), and either one then returns Show(). "show" alone returns Show() with nothing played. Anything else goes to Play exactly as before, and if Play succeeds Run returns Show(), which is what Main printed before.

I considered putting these words into Play itself, since it already parses the line. I'd rather not. Play's contract is "false, with nothing played, when the line can't be read", and it is public and called directly by tests that feed it play lines. Mixing scene reloads into it would make a method named Play load scenes. Leaving Play untouched also guarantees that every line it accepts today gives the same frames and the same release of input.

The words never collide with play lines, because a play line has to start with a number and "load" or "show" never parses as an int. That is also why these lines are refused today: int.TryParse("load") fails.

For tokenising, Run splits on any whitespace with empty entries dropped, using Split with a null separator array. That way " load  perspective " reads the same as "load perspective", which matches Play's own tolerance of surrounding space through Trim. Matching is exact and case-sensitive, as Main's args.Contains("perspective") is.

So "Load" or "SHOW" are not commands. They fall through to Play, which refuses them because the first word is not a count. "show extra" also falls through, because the show check requires exactly one word, and Play refuses it the same way.

The bad load forms need care, because Main's comment promises that a line that can't be read changes nothing. A line such as "load sideways" or "load perspective twice" has to be rejected before Load runs, not after. So Run checks the word count and the second word first and returns null without touching Input or the Engine. Only after that does it call Load with words.Length == 2.

Load already calls Input.Release before registering and loading, so a reload never leaves anything held. Show finds everything through Camera.main, and that will probably be the freshly built camera once Engine.Load has replaced the scene. Build sets the scores to "0" and gameTime to 90, so after a reload the scores start from what Build sets and the clock presumably starts over too.

Two concrete lines show the change. "load perspective" today is refused: parts[0] is "load", TryParse fails, and Main prints can't read "load perspective", skipped. With Run it registers the builder with perspective true, loads the scene with a CameraDirector rig, and prints the full Show text. "show" today prints can't read "show", skipped. With Run it prints the same text Show gives, with no frame run and no input touched.

A line like "50 Player Horizontal 1=1" follows the same path before and after: Play holds the axis for 50 frames, releases, and Show's text is printed. A line like "0" is still refused by Play.

Comments have to follow. The file header says that for each line Play holds keys and runs frames, which is no longer the whole story, so it should describe Run's three forms and say that other lines go to Play. Main's comment says nothing changes because Play rejects a bad line before any frame. Now it should also say that Run refuses a bad load line before loading. Load's summary can mention that input reaches it through "load" lines. Play's summary should note that these words are Run's and are refused by Play itself, since their first word is no count. Show's summary can mention that a "show" line prints it without a frame.

Nothing that callers rely on changes. Load(), Load(true) and Play(line) keep their signatures and behaviour, and Show's text format is untouched. Main's argument handling is the same, and the initial load still prints nothing. Only lines that were previously refused now do something, and that is the point of the task.

A test should pin a few things. Run("load perspective") returns non-null and leaves a CameraDirector on the rig, and Run("load") goes back to CameraControl. Run("show") equals Show() and runs no frame. Run("load sideways") and Run("Load") return null and leave the scores and clock as they were. Run on an ordinary play line returns the same text as Play followed by Show.

@@ -1,7 +1,9 @@
 /*
  * Builds the arena scene in code and drives it from standard input. Main loads the scene through
- * Load. Then, for each line, Play holds the named keys and axes, runs that many frames and lets
- * go, and Show prints the state that results. Show finds everything through the CoinCounter on
+ * Load. Then each line goes to Run: "load" and "load perspective" load the scene again with that
+ * rig, "show" looks without playing, and any other line goes to Play, which holds the named keys
+ * and axes, runs that many frames and lets go. Show prints the state that results. Show finds
+ * everything through the CoinCounter on
  * Camera.main, so Load must come before Play or Show. Build fixes the child order that Show reads
  * by index: the confetti is the rig's first child, the stopwatch hand is its second child, and
  * each player's head comes first with the face under it.
@@ -23,14 +25,43 @@
         // Any argument exactly equal to "perspective" picks the CameraDirector rig.
         Load(args.Contains("perspective"));
         // Reads until end of input. A line that can't be read is reported and changes nothing,
-        // since Play rejects it before running any frame.
+        // since Run refuses a bad load line before loading and Play rejects a bad play line
+        // before running any frame.
         for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Play(line) ? Show() : "can't read \"" + line + "\", skipped");
+            Console.WriteLine(Run(line) ?? "can't read \"" + line + "\", skipped");
+    }
+
+    /// <summary>
+    /// Answers one line of input with the text to print, or null when the line can't be read and
+    /// nothing has changed. "load" loads the arena again with the CameraControl rig and "load
+    /// perspective" with the CameraDirector rig, "show" shows the state without playing a frame,
+    /// and any other line is played by Play.
+    /// </summary>
+    public static string Run(string line)
+    {
+        // Words are split at any whitespace with empty ones dropped, so " load  perspective "
+        // reads the same as "load perspective". The words are matched exactly, as Main matches
+        // its argument, so "Load" or "SHOW" go on to Play and are refused there.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "show")
+            return Show();
+        if (words.Length > 0 && words[0] == "load")
+        {
+            // Refused before Load, so "load sideways" or "load perspective twice" leaves the
+            // scene and its scores as they are.
+            if (words.Length > 2 || (words.Length == 2 && words[1] != "perspective"))
+                return null;
+            // Load releases anything held and builds every object afresh, so the scores and the
+            // clock start as Build sets them.
+            Load(words.Length == 2);
+            return Show();
+        }
+        return Play(line) ? Show() : null;
     }
 
     /// <summary>
     /// Registers the arena scene and loads it, with nothing held; a perspective rig has
-    /// CameraDirector in place of CameraControl.
+    /// CameraDirector in place of CameraControl. Input reaches it through "load" lines in Run.
     /// </summary>
     public static void Load(bool perspective = false)
     {
@@ -44,7 +75,8 @@
     /// <summary>
     /// Plays a line such as "50 Player Horizontal 1=1; Top Vertical 2=-1": that many frames with
     /// those keys and axes held, keys going down on the first frame. False, with nothing played,
-    /// when the line can't be read.
+    /// when the line can't be read. Lines such as "load" or "show" are Run's and are refused here,
+    /// as their first word is no count.
     /// </summary>
     public static bool Play(string line)
     {
@@ -85,6 +117,7 @@
 
     /// <summary>
     /// The texts, the win image, the confetti, the stopwatch, the players with their tops, and the camera.
+    /// Run prints it for a "show" line without playing a frame.
     /// </summary>
     public static string Show()
     {
